An EXAM_RESULT_LINK_FACTOR exists to connect one base examination work factor with one exam result linker, yet neither way of making a new one accepts that pair. Callers must create an empty object and then assign the two references separately, and nothing objects if one of them is forgotten. Let callers obtain a new link with both references already set, either globally, in an apartment, or by direct construction, and let them set both on an existing link in one step. A missing reference must be refused with ArgumentNullException. Existing ways of creating and filling links must keep working unchanged.

The whole point of this entity is to join two other objects. The header comment says that it has a Guid ID and two references, one to a BASE_EXAMINATION_WORK_FACTOR and one to an IND_EXAM_RESULT_LINKER. The public constructor takes no arguments and only passes the entity name to base. The GetInstance overload selected by a bool argument, or by no argument, is described as creating an instance globally or in the supplied apartment, and the other overload loads by primary key. None of them takes the two objects that the link is supposed to join.

The consequence is that every new link starts without the caller having stated either end. Each reference is then assigned through its own property, as the IndExamResultLinker setter shows by writing straight into the field's Value. Suppose a caller constructs an object with no arguments, sets IndExamResultLinker to linkerA and forgets the factor. Today this class accepts that silently, and the caller holds a link that names a linker but was never given a factor.

That matters because links are read in bulk elsewhere. Both INDIVIDUAL_VALUATION and IND_EXAM_RESULT_LINKER loop over ExamResultLinkFactors, so a half-filled link would probably surface there, far from the code that built it. I want the missing end to be reported at the point where the link is made, and I want the normal case to be a single call.

I add three entry points that share one rule. CreateLink is a static factory that takes the factor, the linker and an optional apartment. A public constructor takes the same two references for callers who build objects with new. SetLink is an instance method that gives an existing object both references together. All three rely on a private check that throws ArgumentNullException when either reference is null, so the rule is written only once.

I considered another GetInstance overload instead of a separately named factory. The existing primary key overload takes an object and an apartment, so a two-reference overload would compete with it. A call such as GetInstance(null, null) would silently move to the new overload, because BASE_EXAMINATION_WORK_FACTOR is a better match than object for the first null, and neither Apartment nor IND_EXAM_RESULT_LINKER is the better match for the second null. Passing a factor as the first argument would also look very much like passing a key. The name CreateLink avoids both problems and leaves overload resolution for GetInstance as it is.

I also considered making the property setters reject null, but that would change behaviour for anyone who clears a reference or fills the two in stages. The setters therefore stay as they are, and so does the constructor without arguments. The strict rule applies only where a caller explicitly asks for a complete link. This does mean that an incomplete link can still be built through the old routes, which is the price of compatibility.

The order of work inside CreateLink is deliberate. It checks both references first, then calls GetInstance with true and the apartment, and only then calls SetLink. An apartment probably keeps track of the instances it creates, so checking afterwards could leave an empty link behind in it. SetLink repeats the check because it is public and can be called on its own. The repetition costs two null comparisons, and it also means that SetLink changes neither reference when one argument is null.

With real objects, CreateLink(factorA, linkerA) returns a new link whose two properties have been assigned factorA and linkerA, and the same call with an apartment passes that apartment on to GetInstance. CreateLink(null, linkerA) throws ArgumentNullException with the parameter name baseExaminationWorkFactor, and no instance is requested. CreateLink(factorA, null) throws with indExamResultLinker instead. If both are null, the factor is reported, because it is checked first. The new constructor differs slightly: it chains to the constructor without arguments, so the base part is already built when the check runs, but the caller still gets the exception and no object.

Two comments have to follow the code. The header lists where objects come from, so it should mention CreateLink and say which members insist on both references. The comment on _Entity speaks of the public constructor, which stops being precise once there are two. The one that passes the name to base is the parameterless one, and the new constructor reaches base only through it, so the entity name is not written out a third time.

A test should pin down the successful case for CreateLink with and without an apartment, and for the new constructor, reading both properties back each time. It should check the exception and its parameter name for each missing reference. For SetLink, it should start from a link that already has both references, pass one null, and confirm that the old pair is still in place. One point still has to be checked against the framework: whether a field refuses an object that belongs to a different apartment. CreateLink does not test for that, and any such error would come from the property assignment, just as it does today.

@@ -2,7 +2,8 @@
  * Defines the data object for the AKUZ.EXAM_RESULT_LINK_FACTOR entity. It has a Guid ID and two
  * references, one to a BASE_EXAMINATION_WORK_FACTOR and one to an IND_EXAM_RESULT_LINKER. The
  * properties read those references out of the inherited Fields collection. Objects come from the
- * GetInstance overloads or the constructors.
+ * GetInstance overloads, CreateLink or the constructors. CreateLink, SetLink and the public
+ * constructor with two arguments set both references together and refuse a missing one.
  */
 using System;
 using VCLib.Common;
@@ -37,13 +38,21 @@
 
     public const string ObjectDescription = "Факторы нуждающиеся в исключении";
     /// <summary>
-    /// Must match the name passed to base by the public constructor.
+    /// Must match the name passed to base by the parameterless public constructor.
     /// </summary>
     public const string _Entity = "AKUZ.EXAM_RESULT_LINK_FACTOR";
     #endregion
 
     #region constructors
     public EXAM_RESULT_LINK_FACTOR() : base("AKUZ.EXAM_RESULT_LINK_FACTOR") { }
+    /// <summary>
+    /// Builds a link with both references set. Throws ArgumentNullException when either one is
+    /// missing.
+    /// </summary>
+    public EXAM_RESULT_LINK_FACTOR(BASE_EXAMINATION_WORK_FACTOR baseExaminationWorkFactor, IND_EXAM_RESULT_LINKER indExamResultLinker) : this()
+    {
+        SetLink(baseExaminationWorkFactor, indExamResultLinker);
+    }
     protected EXAM_RESULT_LINK_FACTOR(string DataName) : base(DataName) { }
     /// <summary>
     /// Reached through the KernelGetObject override below, which base code uses to build this
@@ -72,6 +81,20 @@
     public IND_EXAM_RESULT_LINKER IndExamResultLinker {get {return (IND_EXAM_RESULT_LINKER)this.Fields[pIndExamResultLinker].Value;} set {this.Fields[pIndExamResultLinker].Value = value;}}
     #endregion
 
+    #region methods
+    /// <summary>
+    /// Sets both references of this link in one step. Throws ArgumentNullException when either one
+    /// is missing, and in that case changes neither. The properties above stay available for
+    /// setting or clearing a single reference.
+    /// </summary>
+    public void SetLink(BASE_EXAMINATION_WORK_FACTOR baseExaminationWorkFactor, IND_EXAM_RESULT_LINKER indExamResultLinker)
+    {
+        CheckLinkEnds(baseExaminationWorkFactor, indExamResultLinker);
+        this.BaseExaminationWorkFactor = baseExaminationWorkFactor;
+        this.IndExamResultLinker = indExamResultLinker;
+    }
+    #endregion
+
     #region static methods
     /// <summary>
     /// A bool argument, or no argument, selects this overload. It creates an instance globally, or
@@ -94,6 +117,29 @@
       else
         return (EXAM_RESULT_LINK_FACTOR)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a new link with both references set, globally or in the supplied apartment. The
+    /// references are checked before the instance is created, so a call with a missing one
+    /// leaves no empty link behind.
+    /// </summary>
+    public static EXAM_RESULT_LINK_FACTOR CreateLink(BASE_EXAMINATION_WORK_FACTOR baseExaminationWorkFactor, IND_EXAM_RESULT_LINKER indExamResultLinker, Apartment apartment = null){
+      CheckLinkEnds(baseExaminationWorkFactor, indExamResultLinker);
+      EXAM_RESULT_LINK_FACTOR link = GetInstance(true, apartment);
+      link.SetLink(baseExaminationWorkFactor, indExamResultLinker);
+      return link;
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException for the first missing reference. The factor is checked before
+    /// the linker.
+    /// </summary>
+    private static void CheckLinkEnds(BASE_EXAMINATION_WORK_FACTOR baseExaminationWorkFactor, IND_EXAM_RESULT_LINKER indExamResultLinker){
+      if (baseExaminationWorkFactor == null)
+        throw new ArgumentNullException("baseExaminationWorkFactor");
+      if (indExamResultLinker == null)
+        throw new ArgumentNullException("indExamResultLinker");
+    }
     #endregion
   }
 }
